Each mix-circle effect is described twice: its command case holds the page path, and SUB_CLOSE repeats that path as text to find the view model that gets "Close". If the two spellings drift apart, or a new effect gets only the first half, SUB_CLOSE turns navigation back on while the page is never told to close, and nothing reports it. An effect's page and the way it is closed should be stated together, once, and SUB_CLOSE should close whichever effect was last opened by command. For the thirteen existing effects, opening, switching and closing should behave as they do now.

Opening an effect and closing it are two halves of one fact, and the present code keeps them far apart. The case for MC_STREAM builds a relative Uri from a literal path and stores it in CurPage. Much further down, SUB_CLOSE turns CurPage back into text and compares it with thirteen case labels, each a second copy of one of those paths, to decide which view model receives "Close".

Nothing ties the two copies together except a comment asking that each path stay equal to its case label. The compiler cannot help, because both sides are ordinary strings. The inner switch has no default branch either, so a path that matches no label falls straight through, and the next statement sets IsNaviEnabled to true as if all had gone well. The user gets navigation back while the effect page's view model has heard nothing.

All thirteen pairs agree today, so this is a maintenance trap and not a live fault. Suppose someone renames the bump page and updates only the MC_BUMP case. Opening still works, because that half is right. SUB_CLOSE then finds no label for the new path, sends no "Close", and switches navigation on. The same happens if a fourteenth effect is added with an opening case and no closing one. That kind of mistake is easy to miss in review, since what is wrong is an absence some distance away.

The opening cases have a smaller problem of the same sort. Each one repeats the same three steps: clear MC_Sync on NavigationViewModel, set CurPage, turn IsNaviEnabled off. Only the path differs. A new case that forgets the first or the last step compiles and mostly appears to work, and forgetting the last one also disables SUB_CLOSE, because its condition needs IsNaviEnabled to be false.

I want each effect case to say two things side by side: which page it shows and how that page is closed. A private method, ShowEffect, takes both and performs the shared steps. It keeps the closing half in a field, _CloseEffect, and SUB_CLOSE invokes that field in place of working backwards from the path. The second copy of every path then has no reason to exist, and adding an effect means writing one case.

The code suggests two other routes. Named constants for the paths would stop the spellings drifting, but an effect would still need a case in both switches, so a forgotten closing case would stay silent. A dictionary from command to page and closing action would also work, but it takes the effects out of the switch that handles every other command, and needs its own entry type and a search by path when closing. Keeping the cases and giving each a complete description is the smaller step and leaves the method readable in its present shape.

The closing half is an Action, written as a lambda such as the one calling MC_StreamViewModel.Instance.PageCmd.Execute with "Close". I pass a lambda and not the view model itself because the present code reads Instance only at the moment of closing. Reading it while opening could build a view model earlier than today, or hold on to one that is later replaced, if those classes manage Instance in the usual lazy way, which they probably do. With the lambda, the read still happens when SUB_CLOSE runs.

The order inside ShowEffect matters a little. MC_Sync is cleared first, as now, while the previous page and its closing action are both still in place. Then _CloseEffect is set, then CurPage, then IsNaviEnabled. Assigning CurPage probably raises a change notice, and something reacting to it could send SUB_CLOSE at once during a switch between effects, when navigation is already off. Storing the action just before CurPage means such a call closes the new page, which is what matching on the new path gives today.

Take a plain run: MC_STREAM, then SUB_CLOSE. Under the present lines CurPage.ToString() gives "Keyboard/K96F/Views/MixEnter/MC_StreamView.xaml", the matching label is found, MC_StreamViewModel gets "Close", and IsNaviEnabled becomes true. Under the new lines CurPage holds the same relative Uri, the stored action sends the same "Close" to the same view model, and IsNaviEnabled becomes true afterwards. A second SUB_CLOSE does nothing either way, because the condition sees navigation already on.

Now a switch: MC_TIMER, then MC_BUMP, then SUB_CLOSE. Today CurPage ends on the bump path, so only MC_BumpViewModel gets "Close" and the timer view model gets none. In the new version the second ShowEffect call overwrites both CurPage and _CloseEffect, so the result is identical. It is tempting to close the displaced page too, but its closing probably ends in a SUB_CLOSE_OVER, and if that arrived late it would blank the page just opened. That deserves its own decision, so I leave it as it is.

SUB_CLOSE_OVER sets CurPage to null, and it should now forget the closing action as well, so that a finished page is not kept alongside an empty area. It still closes nothing and does not touch IsNaviEnabled. If an effect's own "Close" handling sends SUB_CLOSE_OVER straight away, the field becomes null while its action is still running, which is harmless: the delegate has already been fetched, and control returns to SUB_CLOSE, which then turns navigation on as before.

There is one case where the two versions can part. If some other code assigns CurPage directly, the present lines judge by whatever path is there, whereas the new ones call the action from the last effect opened by command. Where no effect has been opened that way, _CloseEffect is null, so I invoke it with the null-conditional operator and let navigation come back on, as it does now for an unmatched path. I expect CurPage to be driven only through these commands, but that still has to be checked across the program.

The comments need the same care as the code. The opening description says SUB_CLOSE maps CurPage back to a view model, the note in the first effect case insists on equal paths, and the one after the inner switch speaks of CurPage matching no case. All three become false and have to describe the stored action. The command names, the thirteen paths and the IsNaviEnabled property keep their present form, so callers that send commands by name need no change.

Tests should pin the pairing for every effect: run its command, check the text of CurPage and that IsNaviEnabled is false, send SUB_CLOSE, and check that the view model belonging to that page, and no other, receives "Close" before navigation returns. Pairing mistakes such as the gradient page with the other gradient's view model are the main risk left, since a wrong lambda would compile. Beyond that, I would cover the timer-to-bump switch, a repeated SUB_CLOSE, and SUB_CLOSE after SUB_CLOSE_OVER, where CurPage is null and nothing may be closed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sub-page area of the mix-circle editor. Each of thirteen effect commands points
  * CurPage at that effect's XAML page, clears MC_Sync on NavigationViewModel and turns navigation
- * off. SUB_CLOSE maps CurPage back to the view model of the page on show, sends it "Close" and
- * turns navigation back on. SUB_CLOSE_OVER clears CurPage. An effect page must be open before
+ * off, and states in the same place how that page is closed. SUB_CLOSE runs the closing action
+ * of the effect opened last, which sends "Close" to its view model, and turns navigation back
+ * on. SUB_CLOSE_OVER clears CurPage and that action. An effect page must be open before
  * SUB_CLOSE does anything, and SUB_CLOSE only works while CurPage is still set, so it has to come
  * before SUB_CLOSE_OVER.
  */
@@ -65,6 +66,26 @@
                 OnChangedEvent("IsNaviEnabled");
             }
         }
+        /// <summary>
+        /// Closes the effect page on show. It is set together with CurPage when an effect is
+        /// opened, and is null while no effect page is held.
+        /// </summary>
+        Action _CloseEffect;
+        /// <summary>
+        /// Puts an effect page on show, turns navigation off and keeps the way to close the page
+        /// for SUB_CLOSE.
+        /// </summary>
+        /// <param name="page">Relative path of the effect's XAML page.</param>
+        /// <param name="close">Sends "Close" to the view model of that page.</param>
+        void ShowEffect(string page, Action close)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            // Set ahead of CurPage, so anything that reacts to the new page already finds the
+            // action that belongs to it.
+            _CloseEffect = close;
+            CurPage = new Uri(page, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
         public override void PageCmd_Execute(object parameter)
         {
             // A parameter that is not a string fails the cast, and an unmatched name makes
@@ -77,101 +98,85 @@
                         IsEnabled = true;
                         break;
                     }
-                // Every effect case takes the same three steps in the same order. Opening another
-                // effect while one is shown only replaces CurPage, so only the page held in
-                // CurPage at SUB_CLOSE time gets "Close".
+                // Every effect case names its page and how that page is closed; ShowEffect does
+                // the rest. Opening another effect while one is shown replaces both, so only the
+                // effect opened last gets "Close" from SUB_CLOSE.
                 case MixCirclePageCmd.MC_APM_STREAM:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        // SUB_CLOSE matches CurPage.ToString() against string literals, and for
-                        // these plain relative paths that returns the text given here; each path
-                        // must stay equal to its case label below.
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_ApmStreamView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_ApmStreamView.xaml",
+                            () => MC_ApmStreamViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_STREAM:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_StreamView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_StreamView.xaml",
+                            () => MC_StreamViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_GRADIENT:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_GradientView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_GradientView.xaml",
+                            () => MC_GradientViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_STAR:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_StarView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_StarView.xaml",
+                            () => MC_StarViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_NORMALLY:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_NormallyView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_NormallyView.xaml",
+                            () => MC_NormallyViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_BREATH:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_BreathView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_BreathView.xaml",
+                            () => MC_BreathViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_APM_GRADIENT:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_ApmGradientView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_ApmGradientView.xaml",
+                            () => MC_ApmGradientViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_BLINK:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_BlinkView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_BlinkView.xaml",
+                            () => MC_BlinkViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_APM_REPTILE:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_ApmReptileView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_ApmReptileView.xaml",
+                            () => MC_ApmReptileViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_TIMER:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_TimerView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_TimerView.xaml",
+                            () => MC_TimerViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_BUMP:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_BumpView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_BumpView.xaml",
+                            () => MC_BumpViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_LAZER:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_LazerView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_LazerView.xaml",
+                            () => MC_LazerViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
                 case MixCirclePageCmd.MC_HORSE:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/K96F/Views/MixEnter/MC_HorseView.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        ShowEffect("Keyboard/K96F/Views/MixEnter/MC_HorseView.xaml",
+                            () => MC_HorseViewModel.Instance.PageCmd.Execute("Close"));
                         break;
                     }
 
@@ -182,88 +187,22 @@
                         // IsNaviEnabled stays as it is, so a repeated SUB_CLOSE does nothing.
                         if (CurPage != null && !IsNaviEnabled)
                         {
-                            // For example, while CurPage holds the stream path, only
-                            // MC_StreamViewModel gets "Close".
-                            switch (CurPage.ToString())
-                            {
-                                case "Keyboard/K96F/Views/MixEnter/MC_ApmStreamView.xaml":
-                                    {
-                                        MC_ApmStreamViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_StreamView.xaml":
-                                    {
-                                        MC_StreamViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_GradientView.xaml":
-                                    {
-                                        MC_GradientViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_StarView.xaml":
-                                    {
-                                        MC_StarViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_BreathView.xaml":
-                                    {
-                                        MC_BreathViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_ApmGradientView.xaml":
-                                    {
-                                        MC_ApmGradientViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_NormallyView.xaml":
-                                    {
-                                        MC_NormallyViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_BlinkView.xaml":
-                                    {
-                                        MC_BlinkViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_ApmReptileView.xaml":
-                                    {
-                                        MC_ApmReptileViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_TimerView.xaml":
-                                    {
-                                        MC_TimerViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_BumpView.xaml":
-                                    {
-                                        MC_BumpViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_LazerView.xaml":
-                                    {
-                                        MC_LazerViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-                                case "Keyboard/K96F/Views/MixEnter/MC_HorseView.xaml":
-                                    {
-                                        MC_HorseViewModel.Instance.PageCmd.Execute("Close");
-                                    }
-                                    break;
-
-                            }
-                            // Navigation comes back on even when CurPage matched no case and no
-                            // page was told to close.
+                            // The action comes from the case that opened the page: after
+                            // MC_STREAM, for example, only MC_StreamViewModel gets "Close".
+                            _CloseEffect?.Invoke();
+                            // Navigation comes back on even when no effect was opened by command
+                            // and no page was told to close.
                             IsNaviEnabled = true;
                         }
                         break;
                     }
-                // Clears the page only: no view model is closed and IsNaviEnabled is left alone.
-                // After this, SUB_CLOSE does nothing until an effect is opened again.
+                // Clears the page and its closing action only: no view model is closed and
+                // IsNaviEnabled is left alone. After this, SUB_CLOSE does nothing until an effect
+                // is opened again.
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     {
                         CurPage = null;
+                        _CloseEffect = null;
                         break;
                     }
             }
